Searching a definition for the element that stands for another one, by the value of a localizable property, gives wrong results when that value is empty. A null value and an empty string are treated as different, although the rest of the localization code shows both as empty, so a rightful match is missed. An element for which the property cannot be read at all is also accepted as a match for a null value. Null and empty string should match each other, and elements without a readable value should never match. Non-empty values should match as they do today.

FindChildElementWithMatchingLocalizableProperty walks the root and its descendants breadth first. It returns the first candidate whose runtime type is the same as the element's and whose GetPropertyValue result satisfies Equals with the given value. That is right for ordinary text, but it goes wrong in two ways once the value is empty, and both come from how emptiness is represented here.

The first problem is that Equals separates null from the empty string. GetLocalizedValue in the same class does not: its guard treats a null value and a zero-length string alike, and only then looks for an alternate value. So the class already has a definition of an empty localizable value, and the search does not follow it. This can matter in practice, because at least one localizable symbol, the front panel's TitleSymbol, is declared with string.Empty as its default, while a value passed in from elsewhere may well be null.

The second problem lies in GetPropertyValue. When the symbol is not an ElementPropertySymbol and the element is not a UIModel, the method has no way to read the property and returns null. The same null also stands for a property that was read and holds null. The search cannot tell these apart, so a null argument makes the first element of the right type look like a match even though nothing was compared.

Take a UIModel candidate with no expression for the symbol and a default of string.Empty, and search with null. Today GetPropertyValue gives the empty string, Equals of that and null is false, and the search passes over the candidate, ending in null if no other candidate matches. With the new comparison both sides are empty, so this candidate is returned. Now take an element that is not a UIModel and a symbol that is not an ElementPropertySymbol, again with null. Today Equals(null, null) is true and the first element of that type comes back. Afterwards the read reports failure and the result is null.

I want the read to say whether it succeeded, so GetPropertyValue becomes TryGetPropertyValue with a bool result and an out value. A small HasPropertyValue combines that with the comparison, which keeps the lambda in the search readable. The test for emptiness moves out of the GetLocalizedValue guard into IsEmptyValue, and both places use it. Normalising null to string.Empty inside the reader would be shorter, but it would still hide the unreadable case, and it would put a string where a property of another type holds null. Rejecting every empty value in the search would also be simpler, but it would lose matches that work today, such as an empty string against an empty string.

GetLocalizedValue keeps its behaviour, because IsEmptyValue is the same expression that its guard contains now. That matters because data items, front panel generation and the UDR classes all call it to obtain displayed names. I also leave alone the fallback from a null CurrentValue to DefaultValue, since a null there probably can also mean that the expression has no value yet.

One consequence deserves attention. Because the first match wins, a search with null can now stop at an earlier element that holds an empty string, where it used to go on to a later one that holds null. I think this is correct, since the two values mean the same thing, but empty values identify an element poorly either way. Any caller that relied on getting some element back for an unreadable property will now get null, and the method already documents null as a possible result. The summary has to state both rules, so I extend it.

Tests should pin down null against an empty string in both directions, and a null search over elements whose property cannot be read, which must return null. They should also check that a non-empty value still finds the first element of the same type and does not match an empty one. For GetLocalizedValue, one case each for null, the empty string and a non-empty string is enough to show that the shared check behaves as the guard does.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Finds, in this element or below it (a type definition), the element that stands for another element (one made
         /// from the definition): the first of the same type whose value of the localizable property is the given value.
+        /// Null and the empty string are the same value here, as they are for <see cref="GetLocalizedValue"/>; an element
+        /// whose value of the property cannot be read never matches.
         /// </summary>
         /// <param name="root">The element searched (self and descendants).</param>
         /// <param name="element">The element to match.</param>
@@ -91,18 +93,36 @@
                 return null;
             }
             return root.GetSelfAndDescendantsBreadthFirst()
-                .FirstOrDefault(candidate => candidate.GetType() == element.GetType() && Equals(GetPropertyValue(candidate, symbol), value));
+                .FirstOrDefault(candidate => candidate.GetType() == element.GetType() && HasPropertyValue(candidate, symbol, value));
         }
 
-        private static object GetPropertyValue(Element element, PropertySymbol symbol)
+        private static bool HasPropertyValue(Element element, PropertySymbol symbol, object value)
+        {
+            object current;
+            if (!TryGetPropertyValue(element, symbol, out current))
+            {
+                return false;
+            }
+            return IsEmptyValue(value) ? IsEmptyValue(current) : Equals(current, value);
+        }
+
+        // False when the element has no way to give a value of the property, which is not the same as a null value.
+        private static bool TryGetPropertyValue(Element element, PropertySymbol symbol, out object value)
         {
             var elementSymbol = symbol as ElementPropertySymbol;
             if (elementSymbol != null)
             {
-                return elementSymbol.GetValue(element);
+                value = elementSymbol.GetValue(element);
+                return true;
             }
             var model = element as UIModel;
-            return model == null ? null : model.GetPropertyExpression(symbol)?.CurrentValue ?? model.DefaultValue(symbol);
+            if (model == null)
+            {
+                value = null;
+                return false;
+            }
+            value = model.GetPropertyExpression(symbol)?.CurrentValue ?? model.DefaultValue(symbol);
+            return true;
         }
 
         /// <summary>
@@ -115,7 +135,7 @@
         /// <returns>The value shown.</returns>
         public static object GetLocalizedValue(Element element, PropertySymbol symbol, object value)
         {
-            if (element == null || !(value == null || (value is string text && text.Length == 0)))
+            if (element == null || !IsEmptyValue(value))
             {
                 return value;
             }
@@ -133,5 +153,10 @@
             }
             return value;
         }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
     }
 }
